Several attendance tests leave rows in tables that other tests may read. The punch, leave and net pay rows of employee 30002 are never cleaned up at all, and the holidays on 3 and 5 March 2046 are cleaned up only when every assertion before the cleanup passes. One failing check can therefore distort later tests, and repeating the punch and leave checks on the same data breaks them. Each of these tests should take its own rows away again whether it passes or fails, without touching other rows and without weakening any existing check.

The trouble is in how these tests treat rows they put into tables that are not theirs alone. HolidaysMap, TimeCheckInOutPureData, LeaveTransaction, ResultNet2046 and ResultNetExtension all receive rows from a test body. Two tests delete their holiday as the last statement, and the punch, leave and pay test deletes nothing. The header comment half admits this by saying that tests "mostly" delete or restore what they add.

For the holidays the cause is ordering. An xunit assertion reports failure by throwing, so any statement after it is skipped. If the vacation name for 5 March ever comes back as something other than Eid, the Assert.Equal throws and the DELETE behind it never runs. The comment on that DELETE says its purpose is to keep the holiday away from other tests that read HolidaysMap, yet the one situation in which it fails to do so is the situation where somebody is already trying to understand a red test.

The same holds for the profile test. Suppose GetEmployeeAttandanceProfile returned a DaysCount of 3 instead of 2. Today the first assertion throws and 3 March 2046 stays a holiday. Any later test that counts working days over that date may then see one day fewer, and its failure would point at the wrong code. With the cleanup in a finally block, the same wrong result of 3 still fails the test with the same message, but the holiday is gone afterwards.

The punch and leave rows are worse, because they stay even after a pass. The insert writes one punch at 2046-03-02 08:30 and one at 2046-04-02 08:30. The first run finds exactly one inside 1 to 31 March, so Assert.Single holds. Run the body again on the same data and two identical March punches match, so Assert.Single fails although the repository is right. The leave query for 2046 goes the same way: it ends in Single(), which throws on two matches, and the count over both years becomes 4 where 2 is expected. Once the rows are deleted at the end, the second run starts where the first did and gets 1, 1 and 2 again.

Net pay has the same gap. ResultNet2046 gets a Net of 1750.5 and ResultNetExtension a Net2 of 99 for period 3, and both remain. A second insert either duplicates the row or collides with a key, depending on the table definition, which still has to be checked. Neither outcome says anything about GetEmployeeResultNet, so these rows should leave with the test too.

I choose try/finally around each group of inserts and the assertions that depend on them. One alternative is to clear leftovers in the constructor, alongside the rebuild of the month table. That would protect this class from itself, but another class reading HolidaysMap in between would still meet the stray holiday. Another is a Dispose method on the test class, but that separates the cleanup from the insert it belongs to, and it depends on whether the base class already has its own disposal. A finally block next to the insert needs no knowledge of either.

The inserts go inside the try rather than in front of it. Each of these strings, apart from the single holiday insert, holds two statements, and the second can fail after the first has taken effect. With the insert inside, the cleanup still runs in that case, and a DELETE that finds no matching row does no harm. The holiday insert in the profile test has only one statement, but I give it the same shape so that there is one pattern to follow.

The punch, leave and pay test gets two separate blocks instead of one large one. The ResultNet2046 table is prepared by the Dated call halfway through. If a single finally covered everything and a punch assertion failed before that call, the DELETE on ResultNet2046 could hit a table that does not exist yet, and its exception would replace the assertion message. With one block for punches and leave and another, after Dated, for pay, each cleanup touches only tables its own block works with. The repo variable is used in both, so it has to be declared before the first block. Creating it ahead of the insert should not matter, since the holiday tests already insert rows after creating their repository and expect it to see them.

The deletes have to be narrow. Employee 30002 probably has rows from other tests in these tables, so deleting by employee alone would trade one kind of interference for another. The punches are matched by employee and their two exact times, the leaves by employee and their two start dates, and the pay rows by employee, year 2046 and period 3. The holiday deletes keep the date conditions they already have.

One thing to check is whether some other test quietly lives off the rows that stay behind today. That is probably not the case, and if it were, that test would depend on execution order and should insert its own data. A limit also remains: finally does not run when the test process is killed, so an aborted run can still leave rows behind. Guarding against that would take a cleanup at the start as well, which I consider beyond this problem.

No assertion changes. The expected values, including Eid, 2 days, 100 percent, the Annual leave tuple and the pay tuple of 1750.5, 99.0 and 0.0, stay exactly as they are, and they are evaluated in the same order. The tests pin down the same repository behaviour as before; what improves is that they can be repeated and that one failure stays a single failure.

To confirm the effect, I would temporarily falsify one expected value in each block and look at the tables afterwards: the rows should be gone and the reported failure should still be the falsified assertion. The header comment needs new wording as well, because "mostly" is no longer true for these rows. It should state the rule plainly, so that the next person who inserts a holiday or a punch here follows it.

@@ -2,8 +2,9 @@
  * Checks EmployeeRepository's attendance, shift, leave and pay queries on one employee's days in a
  * month-named attendance table. The constructor rebuilds that table with three days of employee
  * 30002 and one of 30001, upserts the shift and vacation types it needs, and runs before every
- * test. Tests that add holidays, config values or extra rows mostly delete or restore them before
- * returning.
+ * test. Holidays, punches, leave and net pay rows that a test adds are deleted in a finally block,
+ * so they go even when an assertion fails. The extra month table and the payroll result table are
+ * emptied just before they are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,18 @@
             Assert.Empty(repo.GetEmployeeAttendance(30002, 2046, 2));
             // Vacation code 3 on that day makes the name come from the HolidaysMap entry instead
             // of VacationType.
-            Sql("INSERT INTO TimeAttend204603 (EmployeeCode, Date, ShiftCode, VacationCode, DVacationCode) VALUES (30002, '2046-03-05', 30601, 3, 3);"
-                + "INSERT INTO HolidaysMap (DayDate, Name, Arabic_Name) VALUES ('2046-03-05', 'Eid', 'عيد')");
-            Assert.Equal("Eid", repo.GetEmployeeAttendance(30002, 2046, 3).Single(d => d.Date.Day == 5).VacationTypeName);
-            // Removes the holiday again so it does not reach other tests that read HolidaysMap.
-            Sql("DELETE FROM HolidaysMap WHERE DayDate = '2046-03-05'");
+            try
+            {
+                Sql("INSERT INTO TimeAttend204603 (EmployeeCode, Date, ShiftCode, VacationCode, DVacationCode) VALUES (30002, '2046-03-05', 30601, 3, 3);"
+                    + "INSERT INTO HolidaysMap (DayDate, Name, Arabic_Name) VALUES ('2046-03-05', 'Eid', 'عيد')");
+                Assert.Equal("Eid", repo.GetEmployeeAttendance(30002, 2046, 3).Single(d => d.Date.Day == 5).VacationTypeName);
+            }
+            finally
+            {
+                // Removes the holiday again, also after a failed assertion, so it does not reach
+                // other tests that read HolidaysMap.
+                Sql("DELETE FROM HolidaysMap WHERE DayDate = '2046-03-05'");
+            }
         }
 
         [Fact]
@@ -108,33 +116,56 @@
             // 16.5 hours, and the vacation counts 8 more because IncludeWorkingHour is set, making
             // 24.5. The 30 late minutes sum to 00:30.
             Assert.Equal((3, 24.0, 24.5m, "00:30"), (info.DaysCount, info.RequiredWorkingHours, info.Total, info.ComeLateHSumString));
-            Sql("INSERT INTO HolidaysMap (DayDate) VALUES ('2046-03-03')");
-            // Marking the long day a holiday drops it from the profile, leaving 2 days.
-            Assert.Equal(2, repo.GetEmployeeAttandanceProfile(month, 16, 8).DaysCount);
-            Assert.Equal(100, repo.GetEmployeeAttandanceProfile(month, 16, 8).PercentageWorking);
-            Sql("DELETE FROM HolidaysMap WHERE DayDate = '2046-03-03'");
+            try
+            {
+                Sql("INSERT INTO HolidaysMap (DayDate) VALUES ('2046-03-03')");
+                // Marking the long day a holiday drops it from the profile, leaving 2 days.
+                Assert.Equal(2, repo.GetEmployeeAttandanceProfile(month, 16, 8).DaysCount);
+                Assert.Equal(100, repo.GetEmployeeAttandanceProfile(month, 16, 8).PercentageWorking);
+            }
+            finally
+            {
+                Sql("DELETE FROM HolidaysMap WHERE DayDate = '2046-03-03'");
+            }
         }
 
         [Fact]
         public void Punches_LeaveTransactions_AndNetPay()
         {
-            // The second punch falls in the next month and the second leave in the previous year,
-            // so date and year filters can be seen excluding them.
-            Sql("INSERT INTO TimeCheckInOutPureData (EmployeeCode, MyDate, InOut) VALUES (30002, '2046-03-02 08:30', 0), (30002, '2046-04-02 08:30', 0);"
-                + "INSERT INTO LeaveTransaction (EmployeeCode, VacationCode, FromDate, ToDate, DaysCount, Comment) VALUES (30002, 30601, '2046-03-04', '2046-03-04', 1, 'rest'), (30002, 30601, '2045-03-04', '2045-03-05', 2, NULL)");
             var repo = Employees();
-            // Only the punch inside the given range is returned.
-            Assert.Single(repo.GetEmployeeAttendancePureData(30002, new DateTime(2046, 3, 1), new DateTime(2046, 3, 31)));
-            var leave = repo.GetEmployeeVacationLeaveTransaction(30002, 2046, null, true).Single();
-            Assert.Equal(("Annual", "rest", "#FF0000", 1.0), (leave.Title, leave.Description, leave.MyColor, leave.DaysCount));
-            // Without a year filter but with a vacation code, both leave rows match.
-            Assert.Equal(2, repo.GetEmployeeVacationLeaveTransaction(30002, null, 30601, false).Count);
+            try
+            {
+                // The second punch falls in the next month and the second leave in the previous
+                // year, so date and year filters can be seen excluding them.
+                Sql("INSERT INTO TimeCheckInOutPureData (EmployeeCode, MyDate, InOut) VALUES (30002, '2046-03-02 08:30', 0), (30002, '2046-04-02 08:30', 0);"
+                    + "INSERT INTO LeaveTransaction (EmployeeCode, VacationCode, FromDate, ToDate, DaysCount, Comment) VALUES (30002, 30601, '2046-03-04', '2046-03-04', 1, 'rest'), (30002, 30601, '2045-03-04', '2045-03-05', 2, NULL)");
+                // Only the punch inside the given range is returned.
+                Assert.Single(repo.GetEmployeeAttendancePureData(30002, new DateTime(2046, 3, 1), new DateTime(2046, 3, 31)));
+                var leave = repo.GetEmployeeVacationLeaveTransaction(30002, 2046, null, true).Single();
+                Assert.Equal(("Annual", "rest", "#FF0000", 1.0), (leave.Title, leave.Description, leave.MyColor, leave.DaysCount));
+                // Without a year filter but with a vacation code, both leave rows match.
+                Assert.Equal(2, repo.GetEmployeeVacationLeaveTransaction(30002, null, 30601, false).Count);
+            }
+            finally
+            {
+                // Only the rows inserted above go; other rows of the employee stay.
+                Sql("DELETE FROM TimeCheckInOutPureData WHERE EmployeeCode = 30002 AND MyDate IN ('2046-03-02 08:30', '2046-04-02 08:30');"
+                    + "DELETE FROM LeaveTransaction WHERE EmployeeCode = 30002 AND FromDate IN ('2046-03-04', '2045-03-04')");
+            }
 
             Dated("ResultNet", "2046");
-            Sql("INSERT INTO ResultNet2046 (EmployeeCode, PYear, Period, Net) VALUES (30002, 2046, 3, 1750.5); INSERT INTO ResultNetExtension (EmployeeCode, PYear, Period, Net2) VALUES (30002, 2046, 3, 99)");
-            // Type 1 reads Net from the year's ResultNet table and type 2 reads Net2 from
-            // ResultNetExtension. A year with no row gives 0.
-            Assert.Equal((1750.5, 99.0, 0.0), (repo.GetEmployeeResultNet(30002, 2046, 3, 1), repo.GetEmployeeResultNet(30002, 2046, 3, 2), repo.GetEmployeeResultNet(30002, 2047, 3, 1)));
+            try
+            {
+                Sql("INSERT INTO ResultNet2046 (EmployeeCode, PYear, Period, Net) VALUES (30002, 2046, 3, 1750.5); INSERT INTO ResultNetExtension (EmployeeCode, PYear, Period, Net2) VALUES (30002, 2046, 3, 99)");
+                // Type 1 reads Net from the year's ResultNet table and type 2 reads Net2 from
+                // ResultNetExtension. A year with no row gives 0.
+                Assert.Equal((1750.5, 99.0, 0.0), (repo.GetEmployeeResultNet(30002, 2046, 3, 1), repo.GetEmployeeResultNet(30002, 2046, 3, 2), repo.GetEmployeeResultNet(30002, 2047, 3, 1)));
+            }
+            finally
+            {
+                Sql("DELETE FROM ResultNet2046 WHERE EmployeeCode = 30002 AND PYear = 2046 AND Period = 3;"
+                    + "DELETE FROM ResultNetExtension WHERE EmployeeCode = 30002 AND PYear = 2046 AND Period = 3");
+            }
         }
 
         [Fact]
